Message template problems leave no diagnostic record. When a stored row cannot be turned into a template, the list shows an empty entry under that row id, and nothing says which row was bad or why. Failed saves and deletes surface only as an exception that does not say which template or operation was involved, and deleting with a blank id does nothing without a word. Please make all of these traceable for whoever investigates, with the row id and reason where there is one. List contents, exception types and exception texts must stay as they are.

`Read` is deliberately forgiving. If `ZendeRixHelper.IsValidJson` rejects the text, or `JsonConvert.DeserializeObject` throws a `JsonException`, or the result is null, the method falls through to `m ??= new MessageTemplateModel()` and returns an empty model with the row id. That keeps one bad row from failing the whole list, and I want to keep it. The trouble is that three different causes collapse into one silent outcome: the catch block is empty and drops the message, and the other two paths never had one.

This matters more than a cosmetic blank entry. The page saves its current template through `UpdateAsync` whenever `idx` is set, and a template from a broken row does carry an id. Someone who opens the blank entry and saves it will probably overwrite the damaged text that could have explained the fault. A warning written when the row is read is the one moment at which the cause is still known.

So `Read` should remember why it has no model. I keep a `problem` string: the exception message when deserialization throws, a fixed phrase when the JSON parses to nothing, and separate phrases for an empty column and for text that is not valid JSON. When `m` is still null, one warning goes out with the row id, the reason and the text length, and then the empty model is created as before. A successful read writes nothing, so a healthy table adds no noise.

Take row 17 whose `moredetails` is `{"Name":`, and assume the validity check refuses it, as it should. Today the caller gets an empty model with `idx` "17" and no other sign. Afterwards the caller gets the same model, and the trace says "Message template 17 could not be read and is listed empty: moredetails is not valid JSON (8 characters)." A row holding the bare literal `null` also ends as an empty model in both cases; if the validity check accepts it, the reason reads "the JSON holds no template", otherwise it is the invalid JSON phrase.

I do not want to put the stored text itself in the trace, because templates can be long and their wording does not belong in a log. The length is enough to tell a truncated row from an ordinary one. The exception message is a small compromise: the JSON library may quote the offending value in it, but it also tends to give the path and position, which is what someone repairing the row needs. I say so in a comment instead of claiming that no content can ever appear.

For the write operations, the three throws share one shape: a fixed sentence with `PelbeVanDb.LastError` appended. That text says what the database complained about, but not which template was involved. Changing the exception text would be the shortest way to add it, yet the page probably shows that message to the user, so it should stay put. Instead a small `Failure` method builds the same message, traces it with the operation details as an error, and returns the `InvalidOperationException` for the caller to throw. Throwing stays at the original places, so the stack trace still starts in the method that failed. `LastError` is read once, so the trace and the exception cannot disagree.

With `idx` "5" and a last error of "Lost connection", a failed update throws "The template could not be saved. Lost connection" both before and after. The new trace entry reads "The template could not be saved. Lost connection (update of id 5)". For an insert there is no usable row id, so the details carry the template name and whatever id came back, which separates a blank answer from "0".

`DeleteAsync` returns early on a blank id, and its comment calls that a silent no-op. The page passes the current template's `idx` directly, so this is probably just an unsaved template being discarded. That is not a fault, so I trace it at information level, and the comment has to stop saying silent. For output I use `System.Diagnostics.Trace`, which needs one import and no new dependency. Where the entries end up depends on the listeners the application configures, which still has to be checked.

A test should attach a listener and pin down that an invalid row yields exactly one warning containing its id while the returned list still has that entry, and that a valid row yields none. It should also check that a failed update keeps its exact exception message while the error entry names the id, and that a blank delete neither throws nor reports an error. Since `Read` is private, the row cases have to go through the list call, which needs a test database or a stand-in for the data access.

@@ -2,8 +2,10 @@
  * Keeps message templates in message_templates, each row holding the whole serialized template in
  * moredetails. Read always overwrites idx with the row id, so the id column, not any idx inside
  * the JSON, names a template. UpdateAsync inserts a template that has no idx yet. Failed inserts,
- * updates and deletes throw with PelbeVanDb.LastError appended.
+ * updates and deletes throw with PelbeVanDb.LastError appended; they are also written to the
+ * trace, as is every row whose JSON yields no template.
  */
+using System.Diagnostics;
 using Newtonsoft.Json;
 using ZendeRix.Models;
 
@@ -14,18 +16,43 @@
 {
     /// <summary>
     /// Invalid or undeserializable JSON yields an empty template that still carries its row id, so
-    /// one bad row still appears in the list instead of failing it.
+    /// one bad row still appears in the list instead of failing it. The reason goes to the trace.
     /// </summary>
     private static MessageTemplateModel Read(string id, string json)
     {
         MessageTemplateModel? m = null;
+        string problem;
         if (ZendeRixHelper.IsValidJson(json))
         {
-            try { m = JsonConvert.DeserializeObject<MessageTemplateModel>(json); } catch (JsonException) { }
+            problem = "the JSON holds no template";
+            try { m = JsonConvert.DeserializeObject<MessageTemplateModel>(json); }
+            catch (JsonException ex) { problem = ex.Message; }
         }
-        m ??= new MessageTemplateModel();
+        else
+        {
+            problem = string.IsNullOrWhiteSpace(json) ? "moredetails is empty" : "moredetails is not valid JSON";
+        }
+        if (m == null)
+        {
+            // The stored text is not traced, only its length; a JsonException message may still
+            // quote the one value it failed on.
+            Trace.TraceWarning("Message template {0} could not be read and is listed empty: {1} ({2} characters).",
+                id, problem, json.Length);
+            m = new MessageTemplateModel();
+        }
         m.idx = id;
         return m;
+    }
+
+    /// <summary>
+    /// Traces a failed write and returns the exception to throw. The details (operation and
+    /// template) go to the trace only, so the exception text stays fit for the user.
+    /// </summary>
+    private static InvalidOperationException Failure(string message, string details)
+    {
+        message += PelbeVanDb.LastError;
+        Trace.TraceError("{0} ({1})", message, details);
+        return new InvalidOperationException(message);
     }
 
     /// <summary>Every template, by name.</summary>
@@ -47,7 +74,7 @@
         var id = await PelbeVanDb.MySQLStringAsync("INSERT INTO `message_templates` (`moredetails`) VALUES (@json); SELECT LAST_INSERT_ID();",
             new Dictionary<string, object?> { ["@json"] = JsonConvert.SerializeObject(model) });
         if (string.IsNullOrWhiteSpace(id) || id.Trim() == "0")
-            throw new InvalidOperationException("The template could not be saved. " + PelbeVanDb.LastError);
+            throw Failure("The template could not be saved. ", $"insert of \"{model.Name}\" returned id \"{id}\"");
         model.idx = id.Trim();
     }
 
@@ -62,15 +89,19 @@
         }
         bool ok = await PelbeVanDb.MySQLWorkAsync("UPDATE `message_templates` SET `moredetails` = @json WHERE `id` = @id;",
             new Dictionary<string, object?> { ["@json"] = JsonConvert.SerializeObject(model), ["@id"] = model.idx });
-        if (!ok) throw new InvalidOperationException("The template could not be saved. " + PelbeVanDb.LastError);
+        if (!ok) throw Failure("The template could not be saved. ", $"update of id {model.idx}");
     }
 
     public static async Task DeleteAsync(string idx)
     {
-        // A blank id is a silent no-op; the id is trimmed here but not in UpdateAsync.
-        if (string.IsNullOrWhiteSpace(idx)) return;
+        // A blank id is a no-op that is only traced; the id is trimmed here but not in UpdateAsync.
+        if (string.IsNullOrWhiteSpace(idx))
+        {
+            Trace.TraceInformation("Message template delete skipped: the template has no id.");
+            return;
+        }
         bool ok = await PelbeVanDb.MySQLWorkAsync("DELETE FROM `message_templates` WHERE `id` = @id;",
             new Dictionary<string, object?> { ["@id"] = idx.Trim() });
-        if (!ok) throw new InvalidOperationException("The template could not be deleted. " + PelbeVanDb.LastError);
+        if (!ok) throw Failure("The template could not be deleted. ", $"delete of id {idx.Trim()}");
     }
 }
